The user list can answer only one question quickly: which rows belong to a given USR_ID. Each row also carries a STR_ID, but nothing here returns the rows that share one, so anyone who needs the users attached to a STR_ID has to walk the whole list. We want a lookup by STR_ID alongside the existing one, with the same guarantees: it runs under the DB lock, hands back a copy, gives an empty array for an unknown id, and never shows rows from before a reload. The lookup by user id, and whatever serialization of the list stores, must stay as they are.

Every record in this list ties a STR_ID to a USR_ID, and the list is indexed from one side only. `_fastLookUpByUserId` maps a lowercased USR_ID to all its rows, and `GetListaUserByUserId` reads from it. The opposite question, which rows carry a given STR_ID, has no answer in the index. The data is all there, but the only key is the user.

The existing lookup clearly matters to the program: the database object asks `StrUsers` for a user's rows and then orders them by `Profondita`. That caller relies on getting every row for the id as an array it can sort freely, so the present method has to keep its results and its order within one user. What I add sits beside it as `GetListaUserByStrId`, taking a Guid.

The cheapest answer would be to scan all the lists held in `_fastLookUpByUserId` on each call and keep the rows whose STR_ID matches. It needs no new state, but each call would cost a pass over the whole table while holding the DB lock, which other lookups wait on. The class already chooses an index for this kind of question, so I follow that and keep a second dictionary keyed by STR_ID.

The second dictionary raises a question the first one never had to face. The class is marked Serializable, so a plain new field becomes part of whatever the standard formatter writes for this object. I don't know that anyone stores the list that way, and it still has to be checked, but the attribute invites it. Data written before the field existed should not become unreadable because of a derived index, so the field is marked `[NonSerialized]` and the serialized shape stays as it is.

A non-serialized field comes back as null after deserialization, and an initializer would not help, because the formatter does not run it. So null has to be a legitimate state meaning "not built yet". `GetIndiceStrId` builds the index from `_fastLookUpByUserId` when it finds null and returns the existing one otherwise. Everything the new index needs can be derived from the old one, since each record `Add` puts there is held in full, not just its key.

Once null is legal, the rest follows simply. `Clear` sets the new field back to null in the same locked block where it empties the user index, so rows from before a reload cannot survive in it. `Add` appends to the new index only if it has been built. During a load the records go into the user index alone, and the first STR_ID lookup pays for one pass over them. After that, single additions are kept in step without another rebuild.

I considered having `Add` also reset the field to null, which would be a line shorter. But then a program that alternates an addition with a lookup would rebuild everything each time, which is no better than the scan I rejected. Appending when the index exists costs a null check and a dictionary access, so I prefer that.

Both indexes need the same two operations: append a record under a key, creating the list on first use, and return a copy of the list for a key or an empty array. Today these are written out inside `Add` and `GetListaUserByUserId`. Writing them again for a Guid key would leave two versions that could drift apart, so I move them into two small generic private methods, `AggiungiAIndice` and `CercaInIndice`. The user lookup still lowercases its argument before taking the lock and still copies the list inside it.

Take three records added in this order: USR_ID "AB" with STR_ID S1, "ab" with S2, and "cd" with S1. Under the present lines, `GetListaUserByUserId("Ab")` lowercases to "ab" and returns the S1 row followed by the S2 row. The new lines give exactly the same two rows in the same order, because the append order within a key is unchanged. Asking which rows belong to S1 has no direct answer at present; `GetListaUserByStrId(S1)` returns the "AB" row and the "cd" row.

If a fourth record, "ef" with S1, is added after that call, the index already exists and the record is appended to the S1 list, so the next call returns three rows. A STR_ID no row carries, say S3, gives an empty array, just as an unknown user id does. An array returned earlier does not change when the fourth record arrives, since it is a copy made by `ToArray` under the lock.

Order deserves an honest word. For a user id, rows come in the order they were added. For a STR_ID, the first build walks the user index, so rows arrive grouped by user in whatever order the dictionary enumerates, and later additions go at the end. Sorting on every call would impose a choice nobody has asked for, so the comment on the new method says that no order is promised and a caller who cares can sort, as the existing one already does.

Locking needs no new object. The build, the append and the reset all happen inside `lock (DB)`, and `GetIndiceStrId` is called only from within the lock that `GetListaUserByStrId` takes. The build fills a local dictionary and assigns the field at the end, so a failure halfway leaves the field null rather than pointing at a partial index. In `Add`, a null USR_ID still throws at `ToLower` after `base.Add`, before either index is touched.

Two assumptions remain. STR_ID is probably a plain Guid, and the dictionary key relies on that; a nullable one would show up at once as a compile error. The base list probably has no other route that drops or replaces single records; if it did, the user index would already be stale by the same amount, and the new one would be no worse. Changing STR_ID on a record that is already indexed is likewise not tracked, exactly as for USR_ID.

A test should pin down both directions over the same small set of rows, including two users on one STR_ID and one user on two. It should look up a STR_ID, add another row with it, and look it up again, because that exercises the append path rather than the build. It should also clear after a lookup and confirm an empty array, then reload and confirm that only the new rows appear. The comments at the top of the file and on `Clear` and `Add` speak of a single index, so they are brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Loads rows of BLCSYS_STRUSERS, each carrying a STR_ID and a USR_ID with login and Voip fields,
  * and converts them to and from a binary form. It also keeps a case-insensitive index from user id
- * to all of that id's rows. Add keeps the index in step with each record added, and Clear empties
- * it with the base data. Both run under the DB lock that GetListaUserByUserId also takes.
+ * to all of that id's rows, and a second index from STR_ID to its rows that is built from the first
+ * one when a lookup needs it. Add keeps the indexes in step with each record added, and Clear drops
+ * their content with the base data. Both run under the DB lock that GetListaUserByUserId and
+ * GetListaUserByStrId also take.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// One user id can map to several rows.
         /// </summary>
         Dictionary<string, List<RecordStrUser>> _fastLookUpByUserId = new Dictionary<string, List<RecordStrUser>>();
+
+        /// <summary>
+        /// Maps each STR_ID to every record that carries it. Null means not built yet: always go
+        /// through GetIndiceStrId to read it. The class is marked Serializable, and this index can be
+        /// derived from _fastLookUpByUserId, so it is left out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<Guid, List<RecordStrUser>> _fastLookUpByStrId;
 
         public ListaStrUser(DatabaseProfilazione db) : base(db)
         {
@@ -113,17 +123,46 @@
             string sUserId = userID.ToLower();
             lock (DB)
             {
-                if (_fastLookUpByUserId.ContainsKey(sUserId))
+                return CercaInIndice(_fastLookUpByUserId, sUserId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of rows that carry the given STR_ID, or an empty array when
+        /// the id is unknown. The rows come in no promised order, so sort them if it matters.
+        /// </summary>
+        public RecordStrUser[] GetListaUserByStrId(Guid strID)
+        {
+            lock (DB)
+            {
+                return CercaInIndice(GetIndiceStrId(), strID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the STR_ID index, building it from the user-id index if it is missing, as it is
+        /// after Clear or after deserialization. Call it only while holding the DB lock.
+        /// </summary>
+        private Dictionary<Guid, List<RecordStrUser>> GetIndiceStrId()
+        {
+            if (_fastLookUpByStrId == null)
+            {
+                Dictionary<Guid, List<RecordStrUser>> indice = new Dictionary<Guid, List<RecordStrUser>>();
+                foreach (List<RecordStrUser> righe in _fastLookUpByUserId.Values)
                 {
-                    return _fastLookUpByUserId[sUserId].ToArray();
+                    foreach (RecordStrUser r in righe)
+                    {
+                        AggiungiAIndice(indice, r.STR_ID, r);
+                    }
                 }
-            }
-            return new RecordStrUser[] { };
-        }
-
-        /// <summary>
-        /// Empties the base data and the user-id index together under the lock, so the index never
-        /// points at records from before a reload.
+                _fastLookUpByStrId = indice;
+            }
+            return _fastLookUpByStrId;
+        }
+
+        /// <summary>
+        /// Empties the base data and the user-id index together under the lock, and discards the
+        /// STR_ID index, so neither index ever points at records from before a reload.
         /// </summary>
         protected override void Clear()
         {
@@ -131,13 +170,15 @@
             {
                 base.Clear();
                 _fastLookUpByUserId.Clear();
+                _fastLookUpByStrId = null;
             }
         }
 
         /// <summary>
         /// Calls base.Add first, then appends the record under its lowercased USR_ID. USR_ID must
         /// not be null, since ToLower is called on it. Example: records with "AB" and "ab" both
-        /// land in the list under "ab".
+        /// land in the list under "ab". The record also joins the STR_ID index if that one is
+        /// already built; otherwise the next lookup by STR_ID picks it up.
         /// </summary>
         protected override void Add(RecordStrUser r)
         {
@@ -146,12 +187,36 @@
                 base.Add(r);
 
                 string sUserId = r.USR_ID.ToLower();
-                if (!_fastLookUpByUserId.ContainsKey(sUserId))
+                AggiungiAIndice(_fastLookUpByUserId, sUserId, r);
+                if (_fastLookUpByStrId != null)
                 {
-                    _fastLookUpByUserId[sUserId] = new List<RecordStrUser>();
+                    AggiungiAIndice(_fastLookUpByStrId, r.STR_ID, r);
                 }
-                _fastLookUpByUserId[sUserId].Add(r);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Appends the record to the list under the key, creating the list on first use.
+        /// </summary>
+        private static void AggiungiAIndice<TKey>(Dictionary<TKey, List<RecordStrUser>> indice, TKey chiave, RecordStrUser r)
+        {
+            if (!indice.ContainsKey(chiave))
+            {
+                indice[chiave] = new List<RecordStrUser>();
+            }
+            indice[chiave].Add(r);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list under the key, or an empty array when the key is unknown.
+        /// </summary>
+        private static RecordStrUser[] CercaInIndice<TKey>(Dictionary<TKey, List<RecordStrUser>> indice, TKey chiave)
+        {
+            if (indice.ContainsKey(chiave))
+            {
+                return indice[chiave].ToArray();
+            }
+            return new RecordStrUser[] { };
         }
     }
 }
